The inverter source for the SunSpec protocol over Modbus TCP can only read a device at unit ID 1 whose register map starts at 40000. An inverter that sits behind the connected one under its own unit ID, or whose map starts at one of the other addresses SunSpec allows (0 or 50000), cannot be read. Callers should be able to give the unit ID (1 to 247) and the map start when they create the source, and get a clear argument error for values outside those choices. Sources created as today must produce exactly the same settings.

The source describes one device completely through literals. UnitID returns "1", the power value carries the register address "40083" and the lifetime energy value carries "40093". The only constructor takes the module parameters and passes them to the base class, so whoever creates the source has no way to say which device is meant.

Two separate facts are baked in there. One is the unit ID, which selects a device on a Modbus connection. The other is the place where the SunSpec register map begins. That second one is hidden, because 40083 and 40093 look like independent numbers, although both are a map start of 40000 plus a distance of 83 and 93. SunSpec allows a map to begin at 0, 40000 or 50000, so the last two digits belong to the layout and the rest belongs to the installation.

The practical gap is an installation where one inverter holds the network connection and others are reached through it under their own unit IDs. A request that always says unit 1 only ever sees the first. A device with its map at 50000 fails for a different reason: it is asked for registers that do not hold the value.

I want both facts to be given at creation. They never change during the life of a source, and the getters are evaluated on each read, so two read-only fields are enough. A settable property would let the unit ID and the addresses drift between two reads of the same source, and would allow power and energy to be described against different starts.

Taking the values from invParam looks tempting, since AddInverter receives it anyway. I don't know of a member on that parameter type which carries a unit ID or a map start, and I do not want to invent one. Constructor arguments keep the decision with the code that builds the source, and they can be fed from wherever the setting ends up being stored.

The existing one-argument constructor has to stay. The settings builder creates this source with only its module parameters, and that line must go on compiling and producing the same result. So the one-argument form passes unit ID 1 and map start 40000 to a new three-argument form, which does the real work. I prefer this to optional parameters, because the old constructor signature itself remains in place.

Initialisation order deserves some care. Today the literals are right from the first moment, even if the base constructor were to read one of these overridden getters. If the fields were only assigned in the constructor body, such a read would see unit 0. C# runs field initialisers before the base constructor, so I give both fields their default values there. The base class probably does not read them that early, but this way the default case is safe regardless. A non-default source would still show the defaults during that short window, which is worth a quick check in the base class.

For the unit ID I accept 1 to 247, the range in which Modbus addresses a single device. Zero is the broadcast address, which makes no sense for a read, and the values above 247 are reserved. Some TCP gateways do use 255 as a placeholder, but here the point of the argument is to select a particular inverter, so refusing it is the clearer behaviour. Anything outside the range raises ArgumentOutOfRangeException with the argument name and the value.

For the map start I accept exactly the three SunSpec addresses. A free number would be more flexible, but it invites the classic off-by-one mistake of passing 40001, which would then describe 40084 and quietly yield a neighbouring register. With the closed set, 40001 is refused at creation, where the cause is still obvious. The highest address that can result is 50093, and with three registers that stays well inside the 16-bit address space.

Worked through with the default construction, the present code gives UnitID "1", power at "40083" and energy at "40093". Under the new code the same call has unit 1 and start 40000, so UnitID is "1", power is 40000 plus 83, which is "40083", and energy is 40000 plus 93, which is "40093". The strings are identical, and RegCount and DataType next to the addresses are not touched.

Now take an inverter at unit ID 2 with its map at 50000. Today that cannot be expressed at all, and the source would still describe unit "1" with "40083" and "40093". With the new arguments it describes unit "2", power at "50083" and energy at "50093". With a start of 0 the addresses become "83" and "93", without leading zeros. The receiving side probably takes them as plain decimal numbers like the others, but that has to be confirmed on a device before anybody offers this choice to users.

Both addresses go through one small helper that adds the distance to the map start and formats the sum. Doing it in one place means that power and energy cannot end up on different starts. The numbers are never negative, so plain ToString yields only digits and I need no culture handling. The comments that state 40083, 40093 and unit ID 1 as fixed facts would become misleading, so they have to say that these are the values for the defaults.

Tests should first pin the default case: the one-argument constructor yields "1", "40083" and "40093". Then a source with unit 2 and start 50000 should yield "2", "50083" and "50093", and start 0 should yield "83" and "93". At the bounds, unit IDs 1 and 247 are accepted while 0 and 248 throw, and a map start of 40001 throws. The getters are protected, so the tests need a small derived class, and since the class is internal the test project probably needs access to internals.

What this does not do is offer the choice in the user interface. The existing creation call passes only the module parameters, so every source made there keeps the defaults until somebody supplies other values. That is deliberate: where such a setting is stored and how it is entered is a separate decision, and this source only has to be ready to honour it.

@@ -2,7 +2,9 @@
  * Gives the Modbus-based ETH source base class the fixed settings for a SolarEdge inverter at unit
  * ID 1. It accepts only inverters whose SolarProtocol is SunSpecModbusTcp, the same protocol the
  * two SMA SunSpec sources accept. Power and lifetime energy come from holding registers in the
- * 40000 range, and all other measurement getters return null.
+ * 40000 range, and all other measurement getters return null. Unit ID 1 and the 40000 range are
+ * only the defaults: the three-argument constructor takes another unit ID and another start of the
+ * SunSpec register map.
  */
 namespace DALNOVAN.Settings.Builder
 {
@@ -16,8 +18,89 @@
     /// </summary>
     internal class SolarEdgeEthSource : ModbusEthSource
     {
-        public SolarEdgeEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
-        {
+        /// <summary>
+        /// Unit ID used when the caller names none.
+        /// </summary>
+        private const int DefaultUnitId = 1;
+
+        /// <summary>
+        /// Lowest unit ID that addresses a single device; Modbus keeps 0 for broadcasts.
+        /// </summary>
+        private const int MinUnitId = 1;
+
+        /// <summary>
+        /// Highest unit ID that addresses a single device; Modbus reserves the values above it.
+        /// </summary>
+        private const int MaxUnitId = 247;
+
+        /// <summary>
+        /// Start of the register map used when the caller names none.
+        /// </summary>
+        private const int DefaultMapStart = 40000;
+
+        /// <summary>
+        /// The other two addresses at which SunSpec lets a register map start.
+        /// </summary>
+        private const int ZeroMapStart = 0;
+        private const int HighMapStart = 50000;
+
+        /// <summary>
+        /// Distances of the power and lifetime energy registers from the start of the map.
+        /// </summary>
+        private const int PowerOffset = 83;
+        private const int EnergyOffset = 93;
+
+        // Initialised here so that the defaults already hold while the base constructor runs.
+        private readonly int _unitId = DefaultUnitId;
+        private readonly int _mapStart = DefaultMapStart;
+
+        /// <summary>
+        /// Addresses the inverter at unit ID 1 with its register map starting at 40000.
+        /// </summary>
+        public SolarEdgeEthSource(EthModuleParamHandler ethModuleParams)
+            : this(ethModuleParams, DefaultUnitId, DefaultMapStart)
+        {
+        }
+
+        /// <summary>
+        /// Addresses an inverter at the given unit ID, such as one behind the connected inverter,
+        /// with its register map at the given start.
+        /// </summary>
+        /// <param name="ethModuleParams">Parameters of the ETH module, handed to the base class.</param>
+        /// <param name="unitId">Modbus unit ID, from 1 to 247.</param>
+        /// <param name="mapStart">First register of the SunSpec map: 0, 40000 or 50000.</param>
+        public SolarEdgeEthSource(EthModuleParamHandler ethModuleParams, int unitId, int mapStart)
+            : base(ethModuleParams)
+        {
+            if (unitId < MinUnitId || unitId > MaxUnitId)
+            {
+                throw new ArgumentOutOfRangeException("unitId", unitId, "The unit ID must be from 1 to 247.");
+            }
+            if (!IsMapStart(mapStart))
+            {
+                throw new ArgumentOutOfRangeException("mapStart", mapStart, "The map start must be 0, 40000 or 50000.");
+            }
+
+            _unitId = unitId;
+            _mapStart = mapStart;
+        }
+
+        /// <summary>
+        /// Only the three SunSpec addresses count, so that an address off by one is refused.
+        /// </summary>
+        private static bool IsMapStart(int mapStart)
+        {
+            return mapStart == ZeroMapStart
+                || mapStart == DefaultMapStart
+                || mapStart == HighMapStart;
+        }
+
+        /// <summary>
+        /// Address of the register that lies offset registers after the start of the map.
+        /// </summary>
+        private string RegisterAddress(int offset)
+        {
+            return (_mapStart + offset).ToString();
         }
 
         /// <summary>
@@ -66,11 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// The unit ID given at construction, 1 by default.
+        /// </summary>
         protected override string UnitID
         {
             get
             {
-                return "1";
+                return _unitId.ToString();
             }
         }
 
@@ -83,7 +169,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new instance. Power sits at 40083, lower than the 40199 used by the
+        /// Each read builds a new instance. The address moves with the start of the register map.
+        /// At the default start power sits at 40083, lower than the 40199 used by the
         /// SMA SunSpec sources, and spans two registers for a 16-bit SUNSPEC value, read with
         /// function code 3.
         /// </summary>
@@ -95,7 +182,7 @@
                     new ModbusValue()
                     {
                         Name = "POWER",
-                        RegAdr = "40083",
+                        RegAdr = RegisterAddress(PowerOffset),
                         RegCount = "2",
                         DataType = "SINT16SUNSPEC",
                         DecimalFactor = "0",
@@ -107,7 +194,8 @@
 
         /// <summary>
         /// Lifetime energy at 40093 spans three registers. Its type is unsigned, where the SMA
-        /// SunSpec sources use a signed 32-bit type.
+        /// SunSpec sources use a signed 32-bit type. The address moves with the start of the
+        /// register map; 40093 belongs to the default start.
         /// </summary>
         protected override ModbusValue EnergyVal
         {
@@ -117,7 +205,7 @@
                     new ModbusValue()
                     {
                         Name = "E_LIFE",
-                        RegAdr = "40093",
+                        RegAdr = RegisterAddress(EnergyOffset),
                         RegCount = "3",
                         DataType = "UINT32SUNSPEC",
                         DecimalFactor = "0",
